Ordering several articles, or syncing all of a client's devices, cannot be stopped once started. Both work through their items one server call after another, so a user who picked the wrong list, or who wants to quit, has to wait until the last item has gone out. Let callers stop either operation between two items. An item already being sent should finish, and the account must still be refreshed and the busy signal ended. The device sync should also tell its caller whether every device was handled. Callers that never stop anything should see the same behaviour as today.

OrderAsync loops over the pairs it is given and awaits QFy.rDh for each one before moving to the next. SyncDevicesAsync has the same shape: it fetches the module list once, then loops over the ids from QFy.YDi and prepares a temporary bF2 for each. Neither method takes anything that could tell it to stop, and neither loop has an exit other than running out of items or an exception. The time they take therefore grows with the list, and whoever started them can only wait.

The natural place to stop is the top of each loop body, before the next item is touched. An optional CancellationToken on both methods carries the request, and System.Threading is already in use here. I do not try to interrupt a call in flight. The existing calls are given no token, and abandoning an order halfway would leave the caller unsure whether the server accepted it. Letting the current item finish keeps the answer simple: an item was either sent and its result awaited, or never started.

The obvious alternative is ThrowIfCancellationRequested, and it fits badly. OnVerifying(false) at the end of the device sync is a plain statement after the work, not something in a finally block, so an exception from the loop would leave listeners with a busy signal that never ends. In OrderAsync an exception would also discard the text gathered for orders that have already gone out, which is exactly what a user who stops midway needs to read. Leaving the loop with break avoids both problems, because the closing steps run as they do after a full pass.

Take OrderAsync with three pairs and a stop requested while the second is being sent. Under the present lines all three go out and the text has three lines. Under the new lines the second call completes and its line is added, then the check at the top of the third pass ends the loop, so the text has two lines. Because pairs are sent in list order, those lines belong to the first two pairs, and the caller can tell which one is left without any extra message. I add no text of my own for skipped pairs, since that would mix something that is not a server result into the output.

The device sync has no such text, so its caller would have no way of knowing how far it got. Looking at the token afterwards is not enough, because a request can arrive during the last device, when nothing is left to skip. I let the method return a bool that turns false only when the loop really leaves a device out. With ids 4, 7 and 9, a request during the work for 4 gives false, with 7 and 9 untouched; a request during the work for 9 gives true. Today all three are processed in both cases and the caller gets a bare Task.

A request made before the call is a useful edge case. OrderAsync sends nothing and the text stays empty. SyncDevicesAsync still fetches the modules, since it needs them to know whether there are any devices, and then stops before the first one. If there are no devices at all, it returns true, which is right because nothing was skipped. I accept that small cost rather than add a second exit path that would have to repeat the closing steps.

Existing callers should be unaffected. The token defaults to one that is never cancelled, so the check is always false and every item is processed in the same order. Awaiting a Task<bool> and ignoring its value compiles just as awaiting a Task does. The exception would be code that converts OrderAsync or SyncDevicesAsync to a delegate by name, where an optional parameter does not help; that still has to be checked, though it is probably not done. The file's opening comment and both summaries need to describe the new behaviour.

Tests should pin down the number of items sent for a request before the start, in the middle and during the last item, along with the returned lines and the bool. They should also confirm that OnVerifying(false) and the module list event arrive after a stop, and that a call without a token processes every item.

@@ -3,7 +3,9 @@
  * background, async operations change modules through server calls, and permission checks decide
  * whether an article or embedding may be used. Every async operation raises OnVerifying(true)
  * before its work and OnVerifying(false) after it. Most then pass the account to Xs.GC4, raise
- * OnModuleListChanged and rebuild AccountInfo through UpdateAccountInfo. Start runs a timer that
+ * OnModuleListChanged and rebuild AccountInfo through UpdateAccountInfo. OrderAsync and
+ * SyncDevicesAsync can be stopped between two items through a cancellation token; the closing
+ * steps still run then, so the account reflects what was already sent. Start runs a timer that
  * calls LoadAccountAsync until one load completes without throwing, then reports the license
  * state. Account and the two authentication objects are shared state: LoadAccount sets them,
  * UpdateAccountInfo may replace them, and SaveAsync copies the credentials back into Account
@@ -126,13 +128,21 @@
         /// <summary>
         /// Each pair is sent in list order as Item1 then Item2 together with the account. Each
         /// result becomes one line of the returned text, so two pairs give two lines.
-        /// </summary>
-        internal async Task<string> OrderAsync(List<Tuple<string, string>> serialsarticles)
+        /// A cancelled token stops the loop before the next pair without throwing. The pair being
+        /// sent is finished first, and the text then covers only the pairs that were sent.
+        /// </summary>
+        internal async Task<string> OrderAsync(List<Tuple<string, string>> serialsarticles, CancellationToken cancel = default(CancellationToken))
         {
             OnVerifying?.Invoke(true);
             string text = "";
             foreach (var sa in serialsarticles)
             {
+                // Leaves the loop instead of throwing, so the results so far are returned and
+                // OnVerifying(false) is still raised.
+                if (cancel.IsCancellationRequested)
+                {
+                    break;
+                }
                 var r = await QFy.rDh(sa.Item1, sa.Item2, Account);
                 LanraVia.HelperX.AddLine(ref text, r.ToString());
             }
@@ -164,13 +174,23 @@
         /// Fetches the client's modules once. For every device id that YDi yields, it builds a
         /// temporary bF2 with that id and the full module list, passes it to GC4, and uploads the
         /// activated modules. Each pass filters the same fetched list.
-        /// </summary>
-        internal async Task SyncDevicesAsync()
+        /// A cancelled token stops the loop before the next device without throwing. The result is
+        /// true when every device was handled and false when at least one was left out, so a
+        /// request that arrives during the last device still gives true.
+        /// </summary>
+        internal async Task<bool> SyncDevicesAsync(CancellationToken cancel = default(CancellationToken))
         {
             OnVerifying?.Invoke(true);
+            bool complete = true;
             List<Xs> modules = await QFy.qDd(Account.ClientId);
             foreach (int deviceId in QFy.YDi(modules))
             {
+                // Checked only between devices, so no device is left half uploaded.
+                if (cancel.IsCancellationRequested)
+                {
+                    complete = false;
+                    break;
+                }
                 var device = new bF2();
                 device.ClientId = Account.ClientId;
                 device.DeviceId = deviceId;
@@ -185,6 +205,7 @@
             OnModuleListChanged?.Invoke();
             UpdateAccountInfo();
             OnVerifying?.Invoke(false);
+            return complete;
         }
 
         internal async Task UploadModulesAsync(List<Xs> modules)
